The example program prints only a narrow slice of what it builds: the quarter parts of a single water cell, (0,1), and UVs 4 to 7 of each chunk mesh. Anyone checking auto tiling on the other five water cells, or the UVs of the rest of a mesh, has to edit the program. I want a `--verbose` command-line switch that prints the parts of every water cell, top row first, and every UV of each chunk. Any other argument should be reported as ignored. A run with no arguments must print exactly what it prints today.

Right now `Main` takes no arguments, so the program can only run one way. After filling the 3x3 map it prints the quarter parts of water (0,1) through the `Parts` helper. Then it runs a frame and prints, for each chunk, the cell, vertex and triangle counts and the UVs at indices 4 to 7. Those indices come from the loop start `i = 4` and bound `i < 8`, and the loop also stops at `mesh.uv.Length`. This is a fine demonstration, but as a debugging aid it stops short. Row 1 and row 2 hold six water cells, and their parts depend on each other in different ways: the corner, edge and top-row cells each see a different mix of neighbours. Only one of them is ever printed.

I want a wider dump that is off by default. The existing output, including the hand-traced comment that water (0,1) gives 2, 4, 0, 1, is the example's main narrative and should stay exactly as it is. So I give `Main` a `string[] args` parameter and look for `--verbose`. A plain `Array.IndexOf` would be shorter, but I loop over the arguments instead. That way any other argument can be reported with "ignoring unknown option" and the run carries on. A mistyped `-verbose` then does not silently give the short output. I guard with `args ?? new string[0]` because `Main` could be called directly with null, and `Array` and `Console` already come from the `System` import.

For the parts dump I add a private `PrintWaterParts(Map map)` next to `Parts`. It walks `y` from 2 down to 1 and `x` from 0 to 2, reusing `Parts` and `map.GetCell` exactly as the existing line does. I start at the top row so the printed lines read in the same order as the map is drawn: row 2 is "above" row 1, as the trace comment states. I limit it to rows 1 and 2 on purpose. Grass at (1,0) has just been removed, and I don't want to depend on what `GetCell` returns for an emptied cell. The water cells are never removed, so their cells certainly exist. The helper first prints one line naming the quarter order (upper-left, upper-right, lower-left, lower-right) that `Parts` uses, so the numbers can be read without the source.

Water (0,1) appears twice in verbose output, once on the existing line and once in the table. I accept that rather than reshape the existing print. Turning that line into part of the table would change the non-verbose output.

The UV loop gets two locals, `first` and `end`. Without the flag they are 4 and 8, the same as today's literal bounds. With it they are 0 and `mesh.uv.Length`. I keep the `i < mesh.uv.Length` check in the condition so that a short mesh is still handled the same way in the default case. The comment above the loop names vertices 4 to 7, and I extend it to say that verbose runs print every UV. The header comment at the top of the file describes what the program prints, so it gets a sentence about the switch too.

Some examples. With no arguments the program prints the cell object lines, then "water (0,1) parts: 2,4,0,1" (per the traced comment), then per chunk the counts and uv[4] to uv[7]. With no arguments it prints exactly that and nothing more, because `verbose` stays false and `first`/`end` reproduce 4 and 8. With `--verbose` the same lines come out. After the (0,1) line come the quarter-order header and six lines, from "water (0,2) parts: …" through "water (2,1) parts: …". After each chunk's counts line, every UV from uv[0] up to the last one is printed. With `-v` the program prints "ignoring unknown option -v" first and then the default output.

Several things could go wrong. If a chunk's mesh has fewer than four UVs, the default loop still prints nothing, as before. In verbose mode a chunk with zero UVs also prints nothing. Repeating `--verbose` is harmless because it only sets the flag again. An empty-string argument counts as unknown and is reported with an empty name. That is slightly odd but not worth special handling here.

Nothing outside this example calls `Main`, so changing its signature to take `string[] args` is safe, and the runtime passes an empty array when there are no arguments. `Parts` keeps its signature and behaviour. The new helper only reads cells and changes no map state, and it runs before `Engine.Frame()`, just like the existing parts print. So calling it cannot affect which chunks are dirty or what the mesh dump shows.

A check of this should confirm three things. First, output without arguments is byte-for-byte unchanged. Second, `--verbose` adds exactly seven lines after the (0,1) line: the header plus six cells, with (0,1) again showing 2,4,0,1. Third, for each chunk the verbose UV count equals `mesh.uv.Length`, and an unknown argument produces one "ignoring" line and otherwise the default output.

@@ -4,6 +4,8 @@
  * grass cell and prints the water cell's quarter parts. Finally it runs a frame and prints each
  * chunk's mesh sizes and a few UVs. Every PutTile call has auto tiling on, so each water cell's
  * parts are worked out from its neighbours as the map is filled.
+ * Passing --verbose also prints the quarter parts of every water cell and every UV of each chunk
+ * mesh, not just the few picked out below. Other arguments are reported and ignored.
  */
 using System;
 using Nostalgia;
@@ -16,8 +18,22 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --verbose widens the dumps below: every water cell's parts and every UV.
+            bool verbose = false;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg == "--verbose")
+                {
+                    verbose = true;
+                }
+                else
+                {
+                    Console.WriteLine("ignoring unknown option " + arg);
+                }
+            }
+
             var tileSet = new TileSet();
             tileSet.material = new Material { mainTexture = new Texture { width = 128, height = 256 } };
             var grass = new Tile { tileSet = tileSet, type = Tile.Type.Normal, position = new Vector2(0, 0), size = 32 };
@@ -50,6 +66,10 @@
             // upper-right, nothing to the left and grass below. That gives quarter indices 2, 4, 0
             // and 1 in the order Parts uses.
             Console.WriteLine("water (0,1) parts: " + string.Join(",", Parts(map.GetCell(new Point2(0, 1)))));
+            if (verbose)
+            {
+                PrintWaterParts(map);
+            }
 
             // Chunks rebuild their meshes only in Map.LateUpdate, and only when dirty, so a frame
             // runs before the cached meshes are read.
@@ -66,8 +86,11 @@
                 var mesh = chunk.cachedMesh;
                 // Each triangle takes three indices, hence the division by 3.
                 Console.WriteLine(child.name + ": " + chunk.cellCount + " cells, " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles");
-                // Vertices 4-7: the upper left quarter of water (0,1), joined up/down.
-                for (int i = 4; i < 8 && i < mesh.uv.Length; i++)
+                // Vertices 4-7: the upper left quarter of water (0,1), joined up/down. Verbose runs
+                // print every UV instead.
+                int first = verbose ? 0 : 4;
+                int end = verbose ? mesh.uv.Length : 8;
+                for (int i = first; i < end && i < mesh.uv.Length; i++)
                 {
                     Console.WriteLine("uv[" + i + "] = (" + mesh.uv[i].x.ToString("0.000") + ", " + mesh.uv[i].y.ToString("0.000") + ")");
                 }
@@ -82,5 +105,21 @@
         {
             return new[] { cell.GetPartsIndex(0, 0), cell.GetPartsIndex(1, 0), cell.GetPartsIndex(0, 1), cell.GetPartsIndex(1, 1) };
         }
+
+        /// <summary>
+        /// Prints the parts of every water cell, top row first so the lines read like the map.
+        /// Only rows 1 and 2 are visited; they hold water and are never removed.
+        /// </summary>
+        private static void PrintWaterParts(Map map)
+        {
+            Console.WriteLine("quarters: upper-left, upper-right, lower-left, lower-right");
+            for (int y = 2; y >= 1; y--)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    Console.WriteLine("water (" + x + "," + y + ") parts: " + string.Join(",", Parts(map.GetCell(new Point2(x, y)))));
+                }
+            }
+        }
     }
 }
